When the viewer keeps moving, or the terrain is invalidated, while the far-terrain mesh is being built in the background, that wish is lost. RequestRebuild silently drops the call, and a build that began before Invalidate lands as if it were up to date, so old terrain can stay on screen. The latest request made during a build should be honoured by SyncPending once that build is over, unless the new mesh already serves it. NeedsRebuild should stay true while the mesh shown predates the last Invalidate. Still one background build at a time.

RequestRebuild allows one background build at a time, and it enforces that by returning as soon as `_buildInFlight` is true. The comment above that check is frank about the price: the request is dropped and the caller has to ask again later. Nothing records that a request came in, where the viewer was, or which near cut-off was wanted. A caller that asks once, at the moment something changes, gets nothing and is not told so.

Invalidate has a related hole. It only sets `_built` to false, and NeedsRebuild reads that flag together with the distance from `_center`. If a build is already running at that moment, its snapshot of the edited terrain was taken before the call. When its result is swapped in, `_built` becomes true again, and the invalidation leaves no trace. The mesh on screen is then older than the change that was meant to replace it, and NeedsRebuild says all is well.

Both have the same cause: the state has no memory of what happened while the worker was busy. I want to add that memory and leave the worker's structure as it is. Two small pieces are enough: one slot for the newest waiting request, and a counter that says which state of the terrain a mesh was built from.

For the slot, a single entry is better than a real queue. The skirt only has one current mesh, so positions the viewer passed through on the way are of no interest by the time the worker is free. Each request made during a build overwrites the one before it. That also bounds the work: however many frames ask during one build, at most one follow-up comes out of them.

The tempting place to start the follow-up is the end of the worker task itself. I reject that because of the snapshot. RequestRebuild takes `world.SnapshotEditedTops()` before it enters Task.Run, so the call belongs to the render thread. Starting from the worker would mean either taking it on the wrong thread or taking one for every request that merely waits. SyncPending is described as the render-thread step before Draw, so it can start the follow-up and take one fresh snapshot at that moment. Edits made while the request waited are then included.

There is a trap in honouring every waiting request. A caller that polls NeedsRebuild each frame probably keeps asking during the whole build, since the old center is still the one being compared. If each such request led to a build, every rebuild would be followed by a pointless twin. So I weigh the waiting request after the swap, against the mesh that has just landed, and discard it when that mesh already serves the position, has the same `nearSkip` and is not out of date.

Take a finished mesh whose center is (100, 0), with a request for (250, 0) made while it was being built. At present that request vanishes, and only another call can bring the mesh along. With the slot, the squared distance is 22500, which is above 8100, so SyncPending starts a build for (250, 0). Had the request been for (110, 0), the squared distance would be 100, and with an equal `nearSkip` it is simply discarded.

For the invalidation, let the terrain counter stand at 0 when a build starts, and let Invalidate raise it to 1 before the result lands. The present code sets `_built` to true at the swap, and with the viewer at the center NeedsRebuild gives false. With the counter, the mesh carries version 0 against a terrain version of 1, so NeedsRebuild gives true until a build that started later takes its place.

I considered throwing such an outdated result away instead of swapping it in. That would leave the far terrain empty for the length of another build, because Invalidate makes Draw skip. Today the result is drawn when it lands, and an almost correct horizon beats a hole. So it is still applied, and only the answer of NeedsRebuild changes. A plain stale flag would do less well than a counter, since it would need clearing at the right moment, whereas each build can simply carry the number it started with.

The handover between threads needs care in one spot. The worker parks its buffers and sets `_pendingReady`, and only in its finally block does it clear `_buildInFlight`. It can finish just after SyncPending has found nothing to swap. If I looked at the flag alone, I would compare the waiting request with the old mesh and start a needless build. Checking the flag first and `_pendingReady` second closes that gap: a result that has just landed makes the request wait for the next SyncPending. This relies on the flag being volatile, which its use across threads suggests but which I should confirm.

If the background build throws, the finally block still clears the flag and no result is parked. The waiting request is then measured against whatever mesh was there before, which most likely fails the test, so it goes ahead. That is a small gain over the present state, where a failed build combined with a dropped request leaves everything to a later call.

Other paths have to agree with the slot. A direct Build produces a mesh newer than anything waiting, so it clears the slot and records the current version and `nearSkip`. RequestRebuild does the same clearing when it starts a build straight away. Dispose empties the slot too, so a late SyncPending cannot start work for a skirt that has been released. The follow-up goes through RequestRebuild itself, so the path that calls Build directly and returns applies to it as well.

Nothing changes in the signatures. The world renderer creates the skirt lazily from its graphics device and holds it in a field, and that keeps working as it is. What a caller can notice is that SyncPending may now start a build, which costs a terrain snapshot on that thread, and that NeedsRebuild can remain true after a swap. A caller that polls NeedsRebuild needs no change to benefit from the second point.

A test should pin down four cases. A far request made during a build leads to exactly one more build, for the last position asked. A near request with the same `nearSkip` leads to none, while a near one with a different `nearSkip` does lead to one. An Invalidate during a build leaves NeedsRebuild true after the swap and false once a later build lands. A request waiting at Dispose never starts. They need a way to hold the worker still, so a slow terrain source is probably the easiest handle.

@@ -43,6 +43,24 @@
     private bool _pendingReady;
     private Task? _buildTask;
 
+    /// <summary>
+    /// What a rebuild was asked for. The terrain snapshot is left out on purpose: it is taken when
+    /// the build starts, so a request that had to wait still sees the latest edits.
+    /// </summary>
+    private sealed record RebuildRequest(ChunkGen Gen, World World, float X, float Z, float NearSkip);
+
+    /// <summary>
+    /// The newest request made while a build was running, or null. Only the render thread uses it.
+    /// </summary>
+    private RebuildRequest? _queued;
+    /// <summary>
+    /// Goes up with every Invalidate. Each mesh carries the value its build started with, so a
+    /// lower one marks a mesh made from terrain that has been invalidated since.
+    /// </summary>
+    private int _terrainVersion;
+    private int _meshVersion, _pendingVersion;
+    private float _meshNearSkip, _pendingNearSkip;
+
     public int TriangleCount => _indexCount / 3;
     public int IndexCount => _indexCount;
     public bool Built => _built;
@@ -51,17 +69,25 @@
     public DistantSkirt(GraphicsDevice gd) : base(gd.Atlas) { _gd = gd; }
 
     /// <summary>
-    /// Only clears the flag: the buffers stay, Draw skips, and NeedsRebuild reports true until a
-    /// build or swap sets it again.
-    /// </summary>
-    public void Invalidate() => _built = false;
-
-    /// <summary>
+    /// The buffers stay, but Draw skips until a build or swap brings a mesh. A background build
+    /// that started before this call is still drawn when it lands, yet NeedsRebuild reports true
+    /// until a build started afterwards replaces it.
+    /// </summary>
+    public void Invalidate()
+    {
+        _built = false;
+        _terrainVersion++;
+    }
+
+    /// <summary>
+    /// True without a mesh, or with one older than the last Invalidate. Otherwise distance decides:
     /// 8100 is 90 squared, so a rebuild is due past 90 units from the center; a move of (60, 70)
     /// gives 8500 and triggers it.
     /// </summary>
     public bool NeedsRebuild(float x, float z)
-        => !_built || Vector2.DistanceSquared(new Vector2(x, z), _center) > 8100f;
+        => !_built
+        || _meshVersion != _terrainVersion
+        || Vector2.DistanceSquared(new Vector2(x, z), _center) > 8100f;
 
     /// <summary>True enquanto a malha está a ser montada fora da GPU (frames seguintes usam a antiga).</summary>
     public bool BuildInFlight => _buildInFlight;
@@ -96,6 +122,10 @@
         _vb = vb; _ib = ib;
         _indexCount = n;
         _center = ctr;
+        _meshVersion = _terrainVersion;
+        _meshNearSkip = nearSkip;
+        // This mesh is newer than any request still waiting.
+        _queued = null;
         _built = true;
     }
 
@@ -107,10 +137,17 @@
             Build(gen, world, centerX, centerZ, nearSkip);
             return;
         }
-        // A request made while a build is running is dropped, not queued, so the caller has to ask
-        // again later.
-        if (_buildInFlight) return;
+        // Only one build runs at a time. A request made meanwhile waits for SyncPending, and a
+        // newer one takes its place, since only the latest position matters.
+        if (_buildInFlight)
+        {
+            _queued = new RebuildRequest(gen, world, centerX, centerZ, nearSkip);
+            return;
+        }
+        // The build that starts here is newer than any request still waiting.
+        _queued = null;
         var snap = world.SnapshotEditedTops();
+        var version = _terrainVersion;
         _buildInFlight = true;
         _buildTask = Task.Run(() =>
         {
@@ -124,6 +161,8 @@
                     _pendingVb?.Dispose(); _pendingIb?.Dispose();
                     _pendingVb = vb; _pendingIb = ib; _pendingCount = n;
                     _pendingCenter = ctr;
+                    _pendingVersion = version;
+                    _pendingNearSkip = nearSkip;
                     _pendingReady = true;
                 }
             }
@@ -132,7 +171,34 @@
     }
 
     /// <summary>GPU-thread apply: instantanea troca de VB/IB. Chamado antes do Draw.</summary>
+    /// <remarks>
+    /// Also starts the rebuild that was asked for while the last build was running, if the mesh in
+    /// place does not already serve it.
+    /// </remarks>
     public void SyncPending()
+    {
+        ApplyPending();
+        StartQueued();
+    }
+
+    /// <summary>
+    /// Runs after the swap, so the waiting request is weighed against the mesh that just landed.
+    /// </summary>
+    private void StartQueued()
+    {
+        if (_queued is null) return;
+        // The worker parks its result before it clears the flag, so the flag is read first. A
+        // result that lands between the swap and this check is left for the next call to apply.
+        if (_buildInFlight || _pendingReady) return;
+        var next = _queued;
+        _queued = null;
+        // Requests repeated during the build usually ask for what it has just delivered.
+        if (next.NearSkip == _meshNearSkip && !NeedsRebuild(next.X, next.Z)) return;
+        RequestRebuild(next.Gen, next.World, next.X, next.Z, next.NearSkip);
+    }
+
+    /// <summary>Swaps in the parked result of a background build, if there is one.</summary>
+    private void ApplyPending()
     {
         if (!_pendingReady) return;
         Buffer? oldVb, oldIb;
@@ -143,6 +209,8 @@
             _vb = _pendingVb; _ib = _pendingIb;
             _indexCount = _pendingCount;
             _center = _pendingCenter;
+            _meshVersion = _pendingVersion;
+            _meshNearSkip = _pendingNearSkip;
             _pendingVb = null; _pendingIb = null;
             _pendingReady = false;
             _built = true;
@@ -188,5 +256,7 @@
         }
         _vb?.Dispose(); _ib?.Dispose(); _vb = _ib = null;
         _built = false;
+        // A request still waiting must not start a build on a released skirt.
+        _queued = null;
     }
 }
